Objects that control their visibility by scene ignore scene loads completely while the tutorial is running, so whatever was on screen stays there. Designers should be able to choose, per object in the inspector, whether a scene load during the tutorial leaves the object as it is, hides it, or applies the normal scene rules. Existing objects must behave exactly as now until someone changes the setting.

sceneLoaded has a single answer for the tutorial: if playingTutorial is true it returns before reaching SetActive, so the object keeps whatever active state it had. That is a sensible default when the tutorial itself decides what is on screen, but it is the only choice. An object that was active before a scene load stays active even in a scene its own rules exclude, and nothing in the inspector can say otherwise. The existing settings, such as inQuest, only feed the scene check, which is never reached during the tutorial.

I want a per-object setting with three values: keep the state, hide, or follow the scene rules. A single bool would cover only two of these, and two bools would allow a contradictory combination. An enum nested in GUISceneActivation keeps the type next to its only user and avoids a new global name. Changing showInCurrentScene instead would be wrong, because it answers a question about the scene, and GUIQuestButton and GUIClanButton call it directly; a tutorial rule there would change their results too.

Take an active object with playingTutorial true and showInCurrentScene giving false. Today it returns early and stays active. With KeepState it still does; with Hide it goes inactive; with FollowScenes it reaches the ordinary SetActive call and goes inactive because of the scene. If showInCurrentScene gives true instead, Hide still deactivates it while FollowScenes leaves it active. With playingTutorial false the setting is never read, so all three values give the same result as today. KeepState is the first enum member and the field's initial value, so objects saved without the setting keep today's behaviour.

The subclasses call the base first and then only hide further, so they fit all three values: a hidden object stays hidden, and one that follows the scenes is still narrowed by their own condition. The setting governs scene loads only. The mana and stones counters can also show themselves from later events, and I leave that alone, stating the limit in the field's comment. TutorialDirector calls sceneLoaded directly on objects it enables; if the tutorial flag is still set at that moment, an object set to Hide would go inactive there. That ordering has to be checked before Hide is used on such an object. GUIClanButton also evaluates the scene check after the base call, so it may show itself again, which deserves the same check.

The header comment says sceneLoaded does nothing during the tutorial, which stops being true, so it has to change as well. Tests should pin each of the three values with the flag on, starting from both an active and an inactive object, plus one case with the flag off showing that the setting has no effect. The most important case is an untouched object during the tutorial, whose state must not move in either direction.

@@ -1,7 +1,8 @@
 /*
  * Shows a GameObject only in the scenes listed in the inspector, and the subclasses below add
- * further conditions. Awake hooks sceneLoaded to three scene-load events. sceneLoaded does nothing
- * during the tutorial; otherwise it sets the active state from showInCurrentScene. Each subclass
+ * further conditions. Awake hooks sceneLoaded to three scene-load events. During the tutorial
+ * sceneLoaded obeys _tutorialVisibility, which by default leaves the active state alone; otherwise
+ * it sets the active state from showInCurrentScene. Each subclass
  * calls the base first and then only hides further on its own condition: the battle log needs
  * saved replays, the mana counter needs a spell house, and the stones counter needs a positive
  * stone capacity. The mana and stones counters can also show themselves later from building or
@@ -22,6 +23,25 @@
     /// </summary>
     public bool inQuest;
 
+    /// <summary>
+    /// What a scene load does to the object while the tutorial is being played.
+    /// </summary>
+    public enum ETutorialVisibility
+    {
+        // The current active state is left as it is.
+        KeepState,
+        // The object is hidden.
+        Hide,
+        // The same scene rules apply as outside the tutorial.
+        FollowScenes
+    }
+
+    /// <summary>
+    /// Read only when a scene load is handled during the tutorial. Other events that show or hide
+    /// the object are not affected.
+    /// </summary>
+    public ETutorialVisibility _tutorialVisibility = ETutorialVisibility.KeepState;
+
     virtual protected void Awake()
     {
         Singleton<SceneManager>.Instance.OnBattleMapSceneWasLoaded += sceneLoaded;
@@ -31,9 +51,13 @@
 
     virtual public void sceneLoaded()
     {
-        // During the tutorial the current active state is left as it is.
-        if (Singleton<GameInfo>.Instance.playingTutorial)
-        {
+        // FollowScenes is the only tutorial setting that goes on to the scene check below.
+        if (Singleton<GameInfo>.Instance.playingTutorial && _tutorialVisibility != ETutorialVisibility.FollowScenes)
+        {
+            if (_tutorialVisibility == ETutorialVisibility.Hide)
+            {
+                this.gameObject.SetActive(false);
+            }
             return;
         }
 
